Store and award screens ask for theme thumbnails every time an item is shown, and every request repeats the same work. A thumbnail that lives in a bundle is found again from scratch on each call: the bundle file is reopened and up to four asset lookups run. The MD5 of the thumbnail URL is also worked out on every call, even when a bundle makes the cached file irrelevant. Repeat requests for the same thumbnail should be cheap, while callers keep receiving the same textures, the same flags, the same return values and the same notifications as today.

GetThumbTexture is the hot path. Store items and theme items call it as they are shown, and the award dialog calls it for backdrops. For a local bean it opens the bean's bundle through AssetBundleUtils.LoadFromLocalFile on every call, then tries a .png and then a .jpg lookup. For a network bean it first computes the cache file name, which runs Cipher.EncryptMD5 over the thumbnail URL. Only then does it check whether the downloaded bundle exists. If the bundle exists, MyGetAsset opens it again and may make up to four LoadAsset calls: png and jpg under the bean's own folder, then png and jpg under the folder for id minus THEME_VERSION_DIS. None of this depends on anything that changes between two requests for the same bean and config type, so every call after the first repeats finished work.

The MD5 has the same problem in a smaller way. It is computed before the bundle check in both GetThumbTexture and CheckIfThumbHasLoad, so a bean whose bundle is present pays for a hash it never uses. Even when the cached file is the real source, the hash of a given URL is the same on every call, as GetCacheFullPath's own comment says: the same in every run. LoadThumb builds a DownloadThumbTask that also calls GetCacheFullPath. So opening the store hashes each URL once for the download check, and the items hash the same URLs again as they ask for textures.

I will make three changes that serve one aim. First, the instance keeps the textures it has already read from a bundle, in a dictionary keyed by bean id and config type. Second, GetCacheFullPath keeps the path it has worked out for each URL. Third, both GetThumbTexture and CheckIfThumbHasLoad ask for the cache path only after the bundle check has failed.

I key the texture dictionary on a long built from the id in the high 32 bits and the config type in the low 32 bits. A string key would allocate on every lookup, which defeats the point on a path that runs per visible item. The config type is part of the key because one bean can be asked for under several types. Each type maps to a different asset path through GetThumbFilePath, so a backdrop thumbnail and a theme thumbnail for the same id are different textures.

I only remember textures that come from a bundle, and those calls keep passing false as the second argument. The LoadTextureTask path, which passes true, stays as it is and is not remembered. That flag probably tells the caller that the texture was freshly created from a file and belongs to it, perhaps to be destroyed later. Handing the same WWW-made texture to several callers could then leave one of them holding a destroyed object. Bundle assets are owned by the bundle, so sharing them is safe. StoreItem still gets a LoadTextureTask back in exactly the cases it does today, so its RemoveCallBack use does not change.

A texture can still be destroyed behind the dictionary, for instance if the bundle is unloaded with its assets elsewhere. The lookup therefore checks the stored value with Unity's overloaded null comparison, which treats a destroyed object as null. In that case the code falls through to a fresh load, and the new texture overwrites the entry. A miss is not remembered: if a bundle holds neither a .png nor a .jpg, the callback still receives null, and the next call tries the bundle again, exactly as today. Caching a null would save little and would mix badly with that null check.

For network beans I still check File.Exists on the bundle path before I look in the dictionary. This keeps the source order that the doc comment promises: bundle first, then the cache file. If the bundle file disappears, the call goes back to the cached thumbnail rather than serving a remembered bundle texture. The one staleness risk is a bundle replaced in place under the same id while the app runs. Updates probably arrive under a new id offset by THEME_VERSION_DIS, which the fallback folder lookup suggests, so I accept that risk.

While I am in the local branch I replace its inline png-then-jpg block with a call to MyGetPngOrJpg. That helper builds exactly the same two Path.Combine results in the same order, so it returns the same texture. The comment about the callback receiving null moves with it.

For the URL memo I use a static dictionary, because GetCacheFullPath is static and DownloadThumbTask calls it from its base-constructor argument. A null URL is never used as a key and falls through to the original computation. Whatever Cipher.EncryptMD5 does with null today therefore still happens. The cache file name is still the MD5 of the URL under Application.temporaryCachePath, so files cached in earlier runs are still found. That API has to be called on the main thread anyway, so the plain dictionary does not add a threading risk that was not already there.

Two examples. Suppose a local bean with id 5 is asked for as MainTheme twice. Today both calls open the bundle and run at least one LoadAsset for Thumb/thumb.png. After the change the first call does that and stores the texture, and the second returns the same texture with false, without touching the disk. Now suppose a network bean with id 12 whose bundle is missing but whose cache file exists. Today every call hashes its thumbUrl. After the change the hash runs once for that URL, whether LoadThumb or the first GetThumbTexture gets there first. Every call still returns a new queued LoadTextureTask whose callback passes true. If that bean's bundle is present instead, no hash runs in GetThumbTexture at all.

CheckIfThumbHasLoad keeps its three answers: true for local beans, true when the bundle exists, and otherwise whether the cache file exists. Only the moment the cache path is computed changes. A test should pin several things down. Two GetThumbTexture calls for the same bean and type must deliver the same Texture2D instance with false. Different config types for one id must deliver different textures. A destroyed remembered texture must be reloaded. A bundle with no thumbnail must still yield null each time. The cached-file path must still return a fresh task. GetCacheFullPath must return an identical string on repeated calls. I also update the class header and the GetCacheFullPath comment so that they describe the in-memory reuse.

@@ -4,7 +4,8 @@
  * Once a download succeeds, observers are notified with the bean id. GetThumbTexture looks for a
  * thumbnail in the local bundle, the downloaded bundle or the cache file, and loads a cache file
  * asynchronously through a LoadTextureTask on WWWExecutor. CheckIfThumbHasLoad runs the same
- * source checks as a yes-or-no test.
+ * source checks as a yes-or-no test. Thumbnails read from a bundle are kept in memory per bean id
+ * and config type, so repeated requests do not reopen the bundle; cache paths are kept per URL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	public const string FILE_PATH_CARD_FACE_THUMB = "CardFace/Thumb/thumb";
 	public const string FILE_PATH_CARD_BACK_THUMB = "CardBack/Thumb/thumb";
 	private static ThemeThumbLoader mInstance;
+	/// <summary>
+	/// Cache file paths keyed by thumbnail URL, so the MD5 of each URL is worked out only once.
+	/// </summary>
+	private static readonly Dictionary<string, string> sCachePaths = new Dictionary<string, string> ();
+	/// <summary>
+	/// Thumbnails already read from a bundle, keyed by bean id and config type, so a repeated
+	/// request does not reopen the bundle file and search it again.
+	/// </summary>
+	private readonly Dictionary<long, Texture2D> mBundleThumbs = new Dictionary<long, Texture2D> ();
 
 	/// <summary>
 	/// The constructor is private, so the lazily created static instance is the only one.
@@ -40,11 +50,19 @@
 
 	/// <summary>
 	/// The cache file name is the MD5 of the URL, the same in every run, so a thumbnail cached
-	/// once is found again at the next launch.
+	/// once is found again at the next launch. Within a run the path is worked out once per URL.
 	/// </summary>
 	public static string GetCacheFullPath(string url) {
+		string fullPath;
+		if (url != null && sCachePaths.TryGetValue (url, out fullPath)) {
+			return fullPath;
+		}
 		string fileName = Cipher.EncryptMD5 (url);
-		return Path.Combine (Application.temporaryCachePath, fileName);
+		fullPath = Path.Combine (Application.temporaryCachePath, fileName);
+		if (url != null) {
+			sCachePaths [url] = fullPath;
+		}
+		return fullPath;
 	}
 
 
@@ -80,28 +98,34 @@
     {
         string path = GetThumbFilePath (configType);
         if (bean.bundleType == ThemeParser.BUNDLE_TYPE_LOCAL) {
-            string parentPath = ThemePathUtils.GetAssetParentPath (bean.id + string.Empty);
-            AssetBundle bundle = AssetBundleUtils.LoadFromLocalFile (ThemePathUtils.GetBundlePath (bean.id + string.Empty, false));
-            string filePath = Path.Combine (parentPath, path + ".png");
-            Texture2D texture = bundle.LoadAsset<Texture2D> (filePath);
-            // If neither .png nor .jpg is in the bundle, the callback receives null.
+            Texture2D texture = GetRememberedThumb (bean.id, configType);
             if (texture == null) {
-                filePath = Path.Combine (parentPath, path + ".jpg");
-                texture = bundle.LoadAsset<Texture2D> (filePath);
+                string parentPath = ThemePathUtils.GetAssetParentPath (bean.id + string.Empty);
+                AssetBundle bundle = AssetBundleUtils.LoadFromLocalFile (ThemePathUtils.GetBundlePath (bean.id + string.Empty, false));
+                // If neither .png nor .jpg is in the bundle, the callback receives null.
+                texture = MyGetPngOrJpg (bundle, parentPath, path);
+                RememberThumb (bean.id, configType, texture);
             }
 
             callback (texture, false);
         } else {
-            string cacheFileName = GetCacheFullPath (bean.thumbUrl);
             string bundlePath = ThemePathUtils.GetBundlePath (bean.id + string.Empty, false);
             // A downloaded bundle takes priority over the cached thumbnail file.
             if (File.Exists (bundlePath)) {
                 Debug.Log (">>>File Exists" + bundlePath);
-                Texture2D texture = MyGetAsset (bundlePath, path, bean.id);
+                Texture2D texture = GetRememberedThumb (bean.id, configType);
+                if (texture == null) {
+                    texture = MyGetAsset (bundlePath, path, bean.id);
+                    RememberThumb (bean.id, configType, texture);
+                }
                 callback (texture, false);
-            } else if (File.Exists (cacheFileName)) {
-                Debug.Log (">>>cacheFileName Exists" + cacheFileName);
-                return new LoadTextureTask (cacheFileName, callback).Load ();
+            } else {
+                // The cache path is only needed when no bundle is present.
+                string cacheFileName = GetCacheFullPath (bean.thumbUrl);
+                if (File.Exists (cacheFileName)) {
+                    Debug.Log (">>>cacheFileName Exists" + cacheFileName);
+                    return new LoadTextureTask (cacheFileName, callback).Load ();
+                }
             }
         }
         return null;
@@ -134,6 +158,33 @@
         return texture;
     }
 
+    private static long GetThumbKey (int id, ThemeConfigType configType)
+    {
+        return ((long)id << 32) | (uint)(int)configType;
+    }
+
+    /// <summary>
+    /// Returns a texture read from a bundle earlier, or null if there is none or it has been destroyed.
+    /// </summary>
+    private Texture2D GetRememberedThumb (int id, ThemeConfigType configType)
+    {
+        Texture2D texture;
+        if (mBundleThumbs.TryGetValue (GetThumbKey (id, configType), out texture) && texture != null) {
+            return texture;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps a texture read from a bundle; misses are not kept, so the bundle is searched again.
+    /// </summary>
+    private void RememberThumb (int id, ThemeConfigType configType, Texture2D texture)
+    {
+        if (texture != null) {
+            mBundleThumbs [GetThumbKey (id, configType)] = texture;
+        }
+    }
+
     /// <summary>
     /// Checks the same sources as GetThumbTexture: true for local beans or when the bundle or cache
     /// file exists, without checking that the file holds a texture.
@@ -144,11 +195,12 @@
             return true;
         }
 
-        string cacheFileName = GetCacheFullPath (bean.thumbUrl);
         string bundlePath = ThemePathUtils.GetBundlePath (bean.id + string.Empty, false);
         if (File.Exists (bundlePath)) {
             return true;
         }
+        // The cache path is only needed when no bundle is present.
+        string cacheFileName = GetCacheFullPath (bean.thumbUrl);
         if (File.Exists (cacheFileName)) {
             return true;
         }
